Meditating again while Calm Mind ("Mente en calma") is still active can shorten it: a brief session replaces several remaining minutes with the few seconds just earned. Meditating should never cost the player buff time, and the durations shown on screen should match what they keep.

Apply removes the running status effect first and then adds a fresh one whose m_ttl is simply the seconds argument. Nothing looks at how much time the old effect still had, so the new duration wins even when it is the smaller one. With 480 seconds left and 30 newly earned, the player drops to 30 seconds and reads 0.5 minutes. A hit also interrupts meditation, so the short session that causes this need not even be the player's choice.

I want the longer of the two durations to survive. Adding them together would also avoid the loss, but it would turn repeated short sessions into a way to stack time, which is a balance change nobody needs here. The comparison belongs in Apply, because that is where the old effect is discarded, and the remaining time has to be read before RemoveStatusEffect runs. For 480 left and 30 earned, m_ttl becomes 480 and the message says 8 minutes. For 100 left and 240 earned, both the present and the new code give 240.

The periodic centre message has the same blind spot: once _buffSeconds reaches 30 it prints _buffSeconds / 60, so it would announce 0.5 minutes while stopping actually keeps 8. It should use the same comparison, which is why I prefer one small helper for the remaining time over reading it separately in each place. The 30 second threshold still tests only what this session has earned, so the text for sessions that are still too short stays as it is.

Without an active buff the remaining time counts as 0, and a negative remainder is held at 0, so a first meditation gets exactly the seconds passed in. The buff keeps running down during meditation, so what survives is the time left at the moment of stopping. A test should pin down three cases: no buff, a longer remainder and a shorter remainder, checking the resulting m_ttl in each.

@@ -59,8 +59,10 @@
         if ((_aviso -= dt) <= 0f)
         {
             _aviso = 3f;
+            // Al parar queda la duración mayor: la ganada ahora o la que aún le queda al buff.
+            float duracion = Mathf.Max(_buffSeconds, SE_MenteEnCalma.Remaining(p));
             p.Message(MessageHud.MessageType.Center, _buffSeconds >= 30f
-                ? I18n.Tr.Get("core_meditating_s_calm_mind_min", _meditatedSeconds, _buffSeconds / 60f)
+                ? I18n.Tr.Get("core_meditating_s_calm_mind_min", _meditatedSeconds, duracion / 60f)
                 : I18n.Tr.Get("core_meditating_s_calm_mind_30", _meditatedSeconds));
         }
 
@@ -233,17 +235,27 @@
         ItemManager.Instance.AddStatusEffect(new Jotunn.Entities.CustomStatusEffect(se, false));
     }
 
-    /// <summary>Aplica o refresca el buff con la duración indicada.</summary>
+    /// <summary>Segundos que le quedan al buff en curso, o 0 si el jugador no lo tiene.</summary>
+    public static float Remaining(Player p)
+    {
+        StatusEffect se = p.GetSEMan().GetStatusEffect(Hash);
+        return se != null ? Mathf.Max(0f, se.GetRemaningTime()) : 0f;
+    }
+
+    /// <summary>Aplica o refresca el buff con la duración indicada, sin acortar nunca el que ya esté en curso.</summary>
     public static void Apply(Player p, float seconds)
     {
+        // Se mira antes de quitar el buff anterior: después ya no se sabe cuánto le quedaba.
+        float duracion = Mathf.Max(seconds, Remaining(p));
+
         SEMan sem = p.GetSEMan();
         sem.RemoveStatusEffect(Hash, true);
 
         StatusEffect se = sem.AddStatusEffect(Hash, true, 0, 0f, -1);
 
-        if (se != null) se.m_ttl = seconds;
-
-        p.Message(MessageHud.MessageType.TopLeft, I18n.Tr.Get("core_calm_mind_min", seconds / 60f));
+        if (se != null) se.m_ttl = duracion;
+
+        p.Message(MessageHud.MessageType.TopLeft, I18n.Tr.Get("core_calm_mind_min", duracion / 60f));
     }
 
     /// <summary>Bonus de mana máximo del buff según nivel de Meditación.</summary>
